Self-select updates keep whatever whitespace the caller sends. Custom tags like " t , ,u " are stored as they are, so anything splitting the tags on commas gets padded and empty tags. A resend of " A " for segment "A" also counts as a change. Values should be tidied before saving.

UpdateConfig parses the payload into unsanitizedConfig and aliases it as cleanedConfigModel, but nothing is cleaned. It fills only null fields from _cachedConfig. It then compares the result with the cache as indented JSON, and on any difference it fires the event, writes the file and copies the values to the registry. Padding therefore goes straight into storage. The service builds its tag list by splitting CustomTags on commas, so stray spaces and empty entries become tag values. Whitespace-only differences also count as real changes, which causes an extra event, file write and registry write.

I want to normalize the merged model just before the comparison. Doing it there means the cache, the file, the registry and the event all see the same tidy values, because both variables refer to one object. It also lets the comparison ignore padding. Segment and SmbRole only need a null-safe Trim. CustomTags needs each comma-separated entry trimmed and the empty ones dropped, so I am adding a small static helper. It uses Split, Trim and Array.FindAll, which come from System, already imported. I am not normalizing inside GetConfig. Reading should stay a plain load, and older files become normalized the next time an update writes them.

The null-versus-empty rule has to survive. A null field still inherits from the cache, and it stays null if the cache has none, because the helper returns null for null and Trim is called with ?. A whitespace-only segment becomes "" and still counts as a value, so it clears the field. A tag string of only commas and spaces becomes "". The comment about empty strings stays true, and I add a short comment for the new step.

Take a cache of {segment "A", smbRole "X", customtags "t"}. Today a payload of {"customtags":" t , ,u ","segment":" A"} stores " t , ,u " and " A". With the change it stores "t,u" and "A" and still returns true. A payload of {"segment":" A "} returns true today and rewrites everything. With the change it normalizes to the cached values and returns false, with no event and no write. Tests should pin down both cases, plus null staying null and "" staying "".

@@ -138,6 +138,12 @@
                                 cleanedConfigModel.Segment = _cachedConfig?.Segment;
                             }
 
+                            // Surrounding whitespace is dropped and empty tags are removed, so
+                            // padding alone never counts as a change.
+                            cleanedConfigModel.CustomTags = NormalizeTags(cleanedConfigModel.CustomTags);
+                            cleanedConfigModel.Segment = cleanedConfigModel.Segment?.Trim();
+                            cleanedConfigModel.SmbRole = cleanedConfigModel.SmbRole?.Trim();
+
                             // Both objects are compared as indented JSON text, so a difference in
                             // any field counts as a change.
                             if (cleanedConfigModel.ToIntentedJson() != _cachedConfig?.ToIntentedJson())
@@ -202,6 +208,23 @@
             }
         }
 
+        private static string NormalizeTags(string tags)
+        {
+            // Trims each comma-separated tag and drops the empty ones; null stays null.
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var parts = tags.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return string.Join(",", Array.FindAll(parts, p => p.Length > 0));
+        }
+
         private static void FireSelfSelectChangeEvent(SelfSelectConfig config)
         {
             Evritra.VantageService.EventPump.EventPump.Instance.FireEvent(new Event { Name = SelfSelectChanged, EventArgs = config.ToJson() });
